The future-date test's message-box timer outlives the test if an assertion fails. It keeps ticking and closes the next test's form, so one failure spreads to later tests. It also cannot tell one message from several. The dialog watcher should be reliable on both counts.

PrzyszlaDataCofanaORokPoWyjsciuZPola makes a local Timer, zegar, whose Tick handler closes the topmost form that is not okno and records its title in komunikat. The timer is disposed only near the end of the test, after the first pair of assertions. If Assert.Equal("Zmieniono datę", komunikat) or the date assertion throws, zegar is never disposed and keeps ticking every 50 ms. The next test builds a new okno and shows it. The leaked handler still compares against the old, disposed okno, so the new test's form is "not the test form" and gets closed. That unrelated test then fails. The handler also overwrites komunikat on every close. If leaving the field shows the message twice, the test still sees "Zmieniono datę" and passes.

To fix the leak I move zegar to a field and dispose it in the class's Dispose, which xunit calls after every test whether it passes or fails. Wrapping the test body in try/finally would also work, but it means re-indenting the whole body. The class already uses Dispose to clean up okno, and the timer belongs there too. The explicit zegar.Dispose() near the end of the test stays, because the second half relies on the timer being stopped before its assertions. Disposing a Timer twice is harmless. Other tests leave the field null, so Dispose checks for null first.

To sharpen the check I count the forms the handler closes in ileOkien and assert that exactly one message appears when focus leaves the field. Every existing assertion stays. The second half still resets komunikat and asserts it is null, which already means no message was closed there.

Take a future date of 2027-03-20 with the exam on 2026-03-10. The expected outcome is still one message titled "Zmieniono datę" and the value moved to 2025-03-20. If the page showed the message twice, the current test passes. With the count it fails with 2 against 1. If the message never appeared, komunikat is null and the test fails as before. Now the timer is stopped when the test class is disposed, so the next test's form stays open.

@@ -32,7 +32,13 @@
 			return new DateTime(rok, miesiac, dzien).ToString("yyyy/MM/dd");
 		}
 
+		// Message-box timer of the future-date test; stopped here even when that test fails early.
+		private Timer zegar;
+
 		public void Dispose() {
+			if (zegar != null) {
+				zegar.Dispose();
+			}
 			okno.Dispose();
 		}
 
@@ -99,20 +105,23 @@
 			okno.ActiveControl = page.OstatniaMiesiaczka;
 			page.OstatniaMiesiaczka.Value = badanie.AddYears(1).AddDays(10);
 			string komunikat = null;
-			Timer zegar = new Timer();
+			int ileOkien = 0;
+			zegar = new Timer();
 			zegar.Interval = 50;
 			// The message box blocks this thread. The timer closes the topmost form that is not
-			// the test form and keeps its title.
+			// the test form, keeps its title and counts the forms it closes.
 			zegar.Tick += delegate {
 				Form f = Application.OpenForms[Application.OpenForms.Count - 1];
 				if (f != okno) {
 					komunikat = f.Text;
+					ileOkien++;
 					f.Close();
 				}
 			};
 			zegar.Start();
 			okno.ActiveControl = page.CiazaNumer;
 			Assert.Equal("Zmieniono datę", komunikat);
+			Assert.Equal(1, ileOkien);
 			// 2027-03-20 is moved back to 2025-03-20.
 			Assert.Equal(badanie.AddYears(-1).AddDays(10), page.OstatniaMiesiaczka.Value);
 
